Cutting an element with a line should report only the stretches that run through material. Today, when the section shows a void, such as a tube's bore or a wall opening, the stretch across the void can come back as solid, because being inside any outline is enough. Line ends lying in a void are likewise taken as embedded in material. Outlines can also go missing altogether if one piece of the section fails to close. Voids must count as empty, and every outline that does close must be used. Elements made of several overlapping solids must still count as solid where they overlap.

The line query splits a segment at its crossings with the mesh and decides, piece by piece, whether the midpoint lies in material. That decision rests on `InsideObjectXY`, which walks a flat list of section loops and returns true at the first loop that contains the point. For a solid bar this is right, since there is one loop and inside it means material.

It is wrong as soon as a section has a hole. A hole appears in the slice as a second loop nested in the first, and a point in the hole is inside the outer loop, so the present test accepts it at once. Nothing in the method gives the inner loop a chance to say no. The answer also depends on how the slicing plane lies: a plane along a tube's axis gives two separate wall strips and a correct answer, while a plane across the axis gives two nested outlines and a wrong one.

Take a square tube with outer faces at x = 0 and x = 10 and inner faces at x = 2 and x = 8, and a line through its middle from x = -5 to x = 15, sliced across the axis. The sorted points are -5, 0, 2, 8, 10 and 15, and the midpoints are -2.5, 1, 5, 9 and 12.5. Under the present test 1, 5 and 9 are all inside the outer loop, so the pieces 0 to 2, 2 to 8 and 8 to 10 are all kept. The bore from 2 to 8 is reported as material.

The natural rule is parity: a point inside an odd number of loops is in material, and a point inside an even number is in a void or outside. For the tube, 1 and 9 lie in one loop and stay, 5 lies in two and goes, and the result is 0 to 2 and 8 to 10. It also handles a core standing inside a void, where the count is three.

Parity over one flat list would introduce a new error, though. An element can hold several solids, and the nested components of a family instance are appended to the same result. Where two of those solids overlap, a point sits inside two outer loops, and plain parity would call that a void. Today such a point is correctly accepted, so I must not lose that.

I therefore count parity within one solid and accept the point if any solid says material. Two overlapping blocks from 0 to 6 and 4 to 10 show the difference: at x = 5 each block counts one loop, so each alone answers yes. That keeps the present acceptance across solids and confines the new subtraction to loops that belong to the same body.

Another way would be to tell holes from outlines by the orientation of their segments. I decide against it because the chaining joins cuts by whichever end matches, so the order of points in a loop says nothing reliable about which side is material. Making direction meaningful would rest on triangle winding, which mirrored instances could flip. Grouping by solid needs no such assumption.

The grouping has to start where the triangles are made, because `BuildGeometry` currently drops every triangle of every solid into one list and the boundary between bodies is gone afterwards. I make both overloads return one list per solid, apply the instance transform to each list, and append nested components as further lists. The constructor keeps the grouped form in a private `Solids` property and flattens it into `Triangles` in the same order, so whatever reads `Triangles` gets the same sequence of triangles as before.

A solid with no faces yields an empty list, which adds no triangle to the flat list and no cut to a slice. `IsOK` is still computed from `Triangles`, so its meaning does not shift. The code that builds the cell grid constructs these objects from an element and a detail level and reads `IsOK` and `GlobalBoundBox`; none of those signatures change.

Parity also raises the stakes for the chaining in `GetIntersectionWithPlane`. A missing inner loop now turns a void into material, and a missing outer loop does the reverse. The present loop has a gap here: a new chain is only started after the current one closes. If a chain finds no segment to link to, every remaining pass repeats the same failed search and all loops not yet found are lost.

Suppose the cuts are one stray segment followed by the four sides of a square. The stray one is the seed, four passes remain, none of them links anything, and the result is an empty list although the square is complete. With the new rule the first pass fails and reseeds from the square, leaving three sides and three passes, which is exactly enough to close it.

That works in general because every pass now takes at least one segment out while more than two remain, either by linking it or by using it as a seed. The existing bound on passes therefore still suffices, and the loop cannot run forever. A chain that stays open is discarded with the segments it used. I do not try to salvage a loop that a stray segment runs into, since that would need searching inside a chain, and such a loop is lost today as well.

The null result needs care. At present two or fewer cuts in the whole mesh give null, while more cuts with no closed chain give an empty list. Since slicing is now done per solid, I add up the cuts over all solids and apply the same limit to the total, so the distinction survives. When the plane runs exactly along a shared edge, two identical cuts could close into a two-point loop; that probably encloses nothing and so does not disturb the count, but `REXGeometry.InsideObjectXY` still has to be checked for it.

Tests should pin the tube sliced across its axis, expecting two wall pieces and no bore, and a plain bar, expecting one piece as now. A pair of overlapping solids should keep the overlap as material. A line that ends in the bore, with the option to extend ends from inside a solid switched on, should leave that end where it is, since it is probably judged by the same method. Finally, a set of cuts with a stray segment first should still deliver the closed outline behind it.

@@ -6,7 +6,7 @@
  * measures a second box in that frame. Neighbour queries start from the REXBoundBoxExtended cells
  * listed in BoundBoxes and narrow the candidates with triangle-triangle tests or an enlarged local
  * box. Line queries intersect a segment with the mesh, slice the mesh with a plane through the
- * segment, and keep the pieces whose midpoints fall inside the section loops.
+ * segment, and keep the pieces whose midpoints fall inside the material of at least one solid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
         }
 
         /// <summary>
+        /// The same triangles as Triangles, kept in one list per solid in the order they were read.
+        /// Plane slices work solid by solid, so that a void is judged only against the solid that
+        /// contains it and overlapping solids do not cancel each other.
+        /// </summary>
+        private List<List<REXTriangle>> Solids
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// Neighbour filtering compares Id.IntegerValue to leave the element itself out of its own
         /// results.
         /// </summary>
@@ -119,7 +129,8 @@
             IsOK = false;
             BoundBoxes = new List<BoundingBoxREXxyz>();
             Id = el.Id;
-            Triangles = BuildGeometry(el, detLevel);
+            Solids = BuildGeometry(el, detLevel);
+            Triangles = Solids.SelectMany(solid => solid).ToList();
             GlobalBoundBox = GetBoundingBox(Triangles);
             TransformationObject = GetTransformation(el, detLevel);
             LocalBoundBox = GetBoundingBox(Triangles, TransformationObject);
@@ -551,9 +562,10 @@
         /// Family instances are read through GetOriginalGeometry, in family coordinates, and then
         /// moved to model space with the instance transform; other elements use get_Geometry
         /// directly. Each subcomponent is processed recursively at the same detail level and
-        /// appended, so nested components contribute their own transformed triangles.
-        /// </summary>
-        private static List<REXTriangle> BuildGeometry(Element element, ViewDetailLevel detLevel)
+        /// appended, so nested components contribute their own transformed solids, each as a
+        /// separate list of triangles.
+        /// </summary>
+        private static List<List<REXTriangle>> BuildGeometry(Element element, ViewDetailLevel detLevel)
         {
             Options opt = new Options();
             opt.DetailLevel = detLevel;
@@ -573,18 +585,21 @@
             // visited, which leaves IsOK false in the constructor.
             if (geoElem == null)
             {
-                return new List<REXTriangle>();
-            }
-            List<REXTriangle> retVal = BuildGeometry(geoElem);
+                return new List<List<REXTriangle>>();
+            }
+            List<List<REXTriangle>> retVal = BuildGeometry(geoElem);
             if (trans != null)
             {
-                TransformGeometry2Global(retVal, trans);
+                foreach (List<REXTriangle> solid in retVal)
+                {
+                    TransformGeometry2Global(solid, trans);
+                }
             }
             if (familyInstance != null)
             {
                 foreach (ElementId subComponentId in familyInstance.GetSubComponentIds())
                 {
-                    List<REXTriangle> subelementGeom = BuildGeometry(element.Document.GetElement(subComponentId), detLevel);
+                    List<List<REXTriangle>> subelementGeom = BuildGeometry(element.Document.GetElement(subComponentId), detLevel);
                     retVal.AddRange(subelementGeom);
                 }
             }
@@ -594,11 +609,11 @@
         /// <summary>
         /// Triangulates every face of each top-level Solid, and of each Solid directly inside a
         /// GeometryInstance's SymbolGeometry. Other geometry objects, such as curves, meshes or
-        /// instances nested deeper, add nothing.
-        /// </summary>
-        private static List<REXTriangle> BuildGeometry(GeometryElement geometryElement)
-        {
-            List<REXTriangle> retVal = new List<REXTriangle>();
+        /// instances nested deeper, add nothing. Every solid gets its own list in the result.
+        /// </summary>
+        private static List<List<REXTriangle>> BuildGeometry(GeometryElement geometryElement)
+        {
+            List<List<REXTriangle>> retVal = new List<List<REXTriangle>>();
             if (geometryElement != null)
             {
                 foreach (GeometryObject geometryObject in geometryElement)
@@ -606,6 +621,8 @@
                     Autodesk.Revit.DB.Solid solid = geometryObject as Autodesk.Revit.DB.Solid;
                     if (null != solid)
                     {
+                        List<REXTriangle> solidTriangles = new List<REXTriangle>();
+                        retVal.Add(solidTriangles);
                         foreach (Autodesk.Revit.DB.Face face in solid.Faces)
                         {
                             Mesh mesh = face.Triangulate();
@@ -619,7 +636,7 @@
                                         REXxyz pt1 = GetXYZ(triangle.get_Vertex(0));
                                         REXxyz pt2 = GetXYZ(triangle.get_Vertex(1));
                                         REXxyz pt3 = GetXYZ(triangle.get_Vertex(2));
-                                        retVal.Add(new REXTriangle(pt1, pt2, pt3));
+                                        solidTriangles.Add(new REXTriangle(pt1, pt2, pt3));
                                     }
                                 }
                             }
@@ -636,6 +653,8 @@
                             solid = geometryObject2 as Autodesk.Revit.DB.Solid;
                             if (solid != null)
                             {
+                                List<REXTriangle> solidTriangles = new List<REXTriangle>();
+                                retVal.Add(solidTriangles);
                                 foreach (Autodesk.Revit.DB.Face face in solid.Faces)
                                 {
                                     Mesh mesh = face.Triangulate();
@@ -653,7 +672,7 @@
                                                 REXxyz pt1 = GetXYZ(triangle.get_Vertex(0));
                                                 REXxyz pt2 = GetXYZ(triangle.get_Vertex(1));
                                                 REXxyz pt3 = GetXYZ(triangle.get_Vertex(2));
-                                                retVal.Add(new REXTriangle(pt1, pt2, pt3));
+                                                solidTriangles.Add(new REXTriangle(pt1, pt2, pt3));
                                             }
                                         }
                                     }
@@ -887,7 +906,7 @@
             // tests below compare points in trans's local XY.
             TransformREXxyz trans = REXGeometry.GetAnyTransformOfPlane(pt1, pt2.Subtract(pt1).GetUnitVector());
             trans = REXGeometry.GetAnyTransformOfPlane(pt1, trans.BasisX);
-            List<List<REXxyz>> polygon = GetIntersectionWithPlane(pt1, trans.BasisZ, trans);
+            List<List<List<REXxyz>>> polygon = GetIntersectionWithPlane(pt1, trans.BasisZ, trans);
             if(polygon == null)
             {
                 return null;
@@ -913,9 +932,9 @@
             List<REXxyz[]> retVal = new List<REXxyz[]>();
             if (intPts.Count > 1)
             {
-                // Keeps each consecutive pair whose midpoint, mapped into trans, falls inside any
-                // section loop. Example: sorted points A, B, C, D with material only between B and
-                // C give just [B, C].
+                // Keeps each consecutive pair whose midpoint, mapped into trans, falls inside the
+                // material of any solid. Example: a line across a tube gives the outer and inner
+                // wall points A, B, C, D; [A, B] and [C, D] are kept and the bore [B, C] is not.
                 for (int i = 0; i < intPts.Count - 1; ++i)
                 {
                     REXxyz mid = intPts[i].Add(intPts[i + 1]);
@@ -931,14 +950,25 @@
         }
 
         /// <summary>
-        /// True when REXGeometry.InsideObjectXY places the point inside any one of the loops, each
-        /// loop tested on its own.
-        /// </summary>
-        private bool InsideObjectXY(List<List<REXxyz>> polygons, REXxyz pt)
-        {
-            foreach (List<REXxyz> polygon in polygons)
-            {
-                if (REXGeometry.InsideObjectXY(polygon, pt))
+        /// True when the point lies in the material of at least one solid. Within one solid's
+        /// section the loops around the point are counted with REXGeometry.InsideObjectXY: an odd
+        /// number means material, an even number a void or the outside. Example: in a tube section
+        /// the wall is inside the outer loop only and counts, while the bore is inside both loops
+        /// and does not.
+        /// </summary>
+        private bool InsideObjectXY(List<List<List<REXxyz>>> sections, REXxyz pt)
+        {
+            foreach (List<List<REXxyz>> section in sections)
+            {
+                bool inside = false;
+                foreach (List<REXxyz> polygon in section)
+                {
+                    if (REXGeometry.InsideObjectXY(polygon, pt))
+                    {
+                        inside = !inside;
+                    }
+                }
+                if (inside)
                 {
                     return true;
                 }
@@ -1077,33 +1107,59 @@
         }
 
         /// <summary>
-        /// Slices the mesh with the plane (origin, normal) and chains the two-point cuts into
-        /// closed loops by matching endpoints with ComparePoints. A chain starts from the first
-        /// remaining segment and grows at its last point. When its last point meets its first, the
-        /// repeated start is dropped, the loop is mapped into trans's local frame and stored, and a
-        /// new chain starts if more than two segments remain. Two or fewer cuts cannot close a loop
-        /// and return null; if no chain closes, the result is an empty list.
-        /// </summary>
-        private List<List<REXxyz>> GetIntersectionWithPlane(REXxyz origin, REXxyz normal, TransformREXxyz trans)
-        {
-            List<List<REXxyz>> pieModel = new List<List<REXxyz>>();
-            foreach(REXTriangle triangle in this.Triangles)
-            {
-                List<REXxyz> segment = triangle.GetIntersectionsWithPlane(origin, normal);
-                if(segment.Count == 2)
-                {
-                    pieModel.Add(segment);
-                }
-            }
+        /// Slices every solid on its own with the plane (origin, normal) and returns one entry per
+        /// solid that gives closed loops, holding all loops of that solid in trans's local frame.
+        /// Two or fewer cuts over all solids cannot close a loop and return null; if no chain
+        /// closes, the result is an empty list.
+        /// </summary>
+        private List<List<List<REXxyz>>> GetIntersectionWithPlane(REXxyz origin, REXxyz normal, TransformREXxyz trans)
+        {
+            List<List<List<REXxyz>>> retVal = new List<List<List<REXxyz>>>();
+            int cutCount = 0;
+            foreach (List<REXTriangle> solid in this.Solids)
+            {
+                List<List<REXxyz>> pieModel = new List<List<REXxyz>>();
+                foreach (REXTriangle triangle in solid)
+                {
+                    List<REXxyz> segment = triangle.GetIntersectionsWithPlane(origin, normal);
+                    if (segment.Count == 2)
+                    {
+                        pieModel.Add(segment);
+                    }
+                }
+                cutCount += pieModel.Count;
+                List<List<REXxyz>> loops = ChainLoops(pieModel, trans);
+                if (loops.Count > 0)
+                {
+                    retVal.Add(loops);
+                }
+            }
+            if (cutCount > 2)
+            {
+                return retVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chains the two-point cuts of one solid into closed loops by matching endpoints with
+        /// ComparePoints, using up pieModel on the way. A chain starts from the first remaining
+        /// segment and grows at its last point. When its last point meets its first, the repeated
+        /// start is dropped and the loop is mapped into trans's local frame and stored. A chain
+        /// that finds no further link is discarded. In both cases a new chain starts if more than
+        /// two segments remain.
+        /// </summary>
+        private static List<List<REXxyz>> ChainLoops(List<List<REXxyz>> pieModel, TransformREXxyz trans)
+        {
+            List<List<REXxyz>> retVal = new List<List<REXxyz>>();
             if (pieModel.Count > 2)
             {
-                List<List<REXxyz>> retVal = new List<List<REXxyz>>();
                 List<REXxyz> currentStep = new List<REXxyz>();
                 currentStep.AddRange(pieModel[0]);
                 pieModel.RemoveAt(0);
                 int originalPieNum = pieModel.Count;
-                // Each pass adds at most one segment, so the passes are bounded by the number of
-                // segments left after seeding; segments that never link are left over.
+                // While more than two segments remain, each pass takes out at least one, as a link
+                // or as a new seed, so the number left after seeding is enough passes.
                 for (int totalpiterations = 0; totalpiterations < originalPieNum; totalpiterations++)
                 {
                     bool bModified = false;
@@ -1136,6 +1192,12 @@
                             currentStep = REXGeometry.TransformManyPt2Local(currentStep, trans).ToList<REXxyz>();
                         }
                         retVal.Add(currentStep);
+                        bModified = false;
+                    }
+                    // Reached with false when the chain has just closed or can no longer grow;
+                    // either way the next chain must start, or the loops behind it would be lost.
+                    if (!bModified)
+                    {
                         currentStep = new List<REXxyz>();
                         if (pieModel.Count > 2)
                         {
@@ -1144,9 +1206,8 @@
                         }
                     }
                 }
-                return retVal;
-            }
-            return null;
+            }
+            return retVal;
         }
 
         /// <summary>
